SCLocal.RetrieveAll stops at the first RT setting whose answer is null or cannot be converted to the item's type. Every item after it keeps its old value. The screen then shows a mix of fresh and stale settings, such as gas lines, barcode limits and RF options. The caller only learns about the one bad key, through a cast or format exception. One unusable answer should affect only its own item. Every other setting should still be read in the same pass. Afterwards the caller should get a single error that names every key left unchanged.

Today RetrieveAll walks each static section property of SCLocal and each public property of the section's type. It builds the key as the section property name, an underscore and the item name, and asks the query service for it. The answer goes straight into Convert.ChangeType with the invariant culture, and the result is set on the section instance. The existing comment already admits the weak spot: a null answer for a bool or int item throws and ends the pass with later items unread. Convert.ChangeType throws InvalidCastException for null to a value type. A string that does not parse, such as "abc" for an int, gives a FormatException. A number too large for an int gives an OverflowException. Any of these escapes the nested loops.

Because the sections are written in place, an early exit leaves them half refreshed. Take an answer of "abc" for BarcodeConfig_MaxLotInputBarcodeLength. In practice reflection lists properties in declaration order. So the System, PressureControlConfig and GasLineConfig items have already been updated, along with EnableBarcode and EnableSelectRecipeInAutoRun. Then the FormatException leaves MaxLotInputBarcodeLength, MaxLotBarcodeCount, MaxRecipeInputBarcodeLength and both RfConfig items at whatever they held before. The overview logic reads these values directly for visibility, heights and barcode limits, so one bad setting silently skews several unrelated parts of the screen.

The fix I want is per-item isolation. I keep the key in a local so it can be recorded. If the answer is null, I add the key to a list of unread keys and continue with the next item. If the conversion fails, I record the key the same way and continue. The catch uses an exception filter limited to FormatException, InvalidCastException and OverflowException. Those are the failures ChangeType raises for an answer that does not fit the item's type. Once both loops finish and the list is not empty, RetrieveAll throws one InvalidOperationException whose message lists the skipped keys, separated by commas. Items that converted are set exactly as before, through the same SetValue on the static section instance.

I deliberately do not catch everything. GetConfig itself stays outside the try. If the service call fails because the connection is gone or times out, continuing would only repeat a dead call for every remaining item. So that failure still ends the pass as it does today.

I considered two other approaches. One is to reset a failed item to its default. That would flip features off on a bad answer: a false Gas3Enable hides a gas line, and a zero barcode length blocks input. Keeping the last known value is less surprising. The other is to read and convert everything first and apply nothing if any item fails. That would make one bad key freeze every good setting at its stale value, which is the very problem I am trying to remove.

The caller still hears about the trouble, which matters because the handler wired to ConfigRequested probably relies on an exception to notice a failed refresh. What changes is the kind and timing of that exception. Today it is an InvalidCastException, FormatException or OverflowException thrown mid-pass. After the change it is an InvalidOperationException thrown after every item has been tried. A refresh where every answer converts behaves exactly as now, with no exception and the same values set in the same order.

Two examples show the difference. Suppose System_IsTestMode answers null and everything else is valid. Today ChangeType throws InvalidCastException right after System_EnableFa is set, and all fifteen later items stay stale. After the change IsTestMode keeps its previous value, every other item is refreshed, and the message reads "RT settings left unchanged: System_IsTestMode". Now suppose both BarcodeConfig_MaxLotBarcodeCount answers "many" and RfConfig_EnableC1C2Position answers null. After the change all other items are set, and the message lists both keys in the order they were met.

The new code needs List<string> and the unqualified exception types, so I add using directives for System and System.Collections.Generic. Inside SCLocal the name System binds to the System property, which is why the existing call spells global::System.Convert. I leave that call as it is. The unqualified type names resolve through the using, since SCLocal has no members by those names. The file header and the comment on the conversion both describe the throw-and-stop behaviour, so both have to be reworded. I also add a summary on RetrieveAll stating the new contract.

A test should stub the query so that one item answers null and another answers an unparsable string. It should check four things. Every other item takes its new value. Both failed items keep the values they had before the call, for example a bool that was true stays true. Exactly one InvalidOperationException arrives after the pass, and its message names both keys. A separate case should check that a clean pass throws nothing, and that an exception from GetConfig itself still propagates unchanged.

@@ -3,9 +3,12 @@
  * pass. RetrieveAll walks every public static property of SCLocal as a section and every public
  * property of its type as an item. For each item it asks the RT for "<section property name>_<item
  * name>" through the WCF query service, converts the answer to the item's type and sets it on the
- * section instance. Sections are get-only and created once, so each call writes into the same
- * objects.
+ * section instance. An answer that is null or does not convert leaves that item as it was and the
+ * pass goes on; the keys so skipped are reported in one exception at the end. Sections are get-only
+ * and created once, so each call writes into the same objects.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using Torrozo.Triton160.UI.Wcf;
@@ -60,23 +63,46 @@
         public static BarcodeConfig BarcodeConfig { get; } = new BarcodeConfig();
         public static RfConfig RfConfig { get; } = new RfConfig();
 
+        /// <summary>
+        /// Reads every item from the RT. An item whose answer is null or cannot be converted to its
+        /// type keeps its previous value and the pass goes on; once every item has been tried, an
+        /// InvalidOperationException names the keys that were left unchanged.
+        /// </summary>
         public static void RetrieveAll()
         {
             var query = Core.Util.Singleton<WcfClient>.Instance.Query;
+            var unread = new List<string>();
             // The section part of the key is the property name, not its type name: System gives
             // "System_EnableFa", PressureControlConfig gives
             // "PressureControlConfig_EnableThrottleValve".
             foreach (var section in typeof(SCLocal).GetProperties(BindingFlags.Public | BindingFlags.Static))
                 foreach (var item in section.PropertyType.GetProperties())
                 {
-                    var value = query.GetConfig(section.Name + "_" + item.Name);
-                    // Converted with the invariant culture; a null answer for a bool or int item
-                    // throws, ending the pass with later items unread.
-                    value = global::System.Convert.ChangeType(value, item.PropertyType, CultureInfo.InvariantCulture);
+                    var key = section.Name + "_" + item.Name;
+                    var value = query.GetConfig(key);
+                    // A null answer cannot become a bool or an int; the item keeps its last value.
+                    if (value == null)
+                    {
+                        unread.Add(key);
+                        continue;
+                    }
+                    // Converted with the invariant culture; an answer that does not fit the item's
+                    // type is skipped the same way instead of ending the pass.
+                    try
+                    {
+                        value = global::System.Convert.ChangeType(value, item.PropertyType, CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                    {
+                        unread.Add(key);
+                        continue;
+                    }
                     // GetValue(null) reads the static section instance, whose item is then set in
                     // place.
                     item.SetValue(section.GetValue(null), value);
                 }
+            if (unread.Count > 0)
+                throw new InvalidOperationException("RT settings left unchanged: " + string.Join(", ", unread));
         }
     }
 }
